Debug records in DebugAttacks go wrong when an object they refer to is destroyed during the two seconds they live. If an effect or aura kills its target, the label and arrow vanish at once. An impact arrow jumps back to where the target stood when the impact was logged. The impact label also still needs the attack itself, and an aura label loses its owner's name. Killing blows are often what one wants to inspect, so each record should stay readable for its whole lifetime, at the target's last known position. Records with living targets should look as they do now.

A debug record lives for 2.0 seconds by default, and in that time the game carries on. The objects that a record refers to can be destroyed while it is still on screen. Three record classes hold such references and resolve them inside Draw: AttackBaseDebug, AttackApplyEffectsDebug and AuraEffectDebug. Each of them copes with destruction differently, and none of them does it well.

AttackApplyEffectsDebug and AuraEffectDebug both begin Draw by returning when Target is null. Unity's overloaded comparison reports a destroyed object as null, so this check avoids an exception, but it also discards the rest of the record. An effect that kills its target and leads to the target's destruction is hidden for whatever remains of its two seconds. That is a poor result for a debugging aid, because the last effect on a target is often the interesting one.

AttackBaseDebug has a fallback, but it is a misleading one. For TargetStyle.Object, GetTargetPosition follows the live transform, and once TargetObject is gone it returns TargetLocation, which is captured when the impact is logged. Suppose Position is (0, 0, 0), the target is logged at (2, 0, 0), walks to (8, 0, 0) and is then destroyed. The present lines move the arrow's end from (8, 0, 0) back to (2, 0, 0), and the label, drawn at the midpoint, jumps from (4, 0, 0) to (1, 0, 0). Nothing in the game was at that spot any more.

The same class also keeps the AttackBase itself and reads Attack.AttackData.DebugName in Draw. An attack is probably a component that can be destroyed together with its owner, so reading through it later depends on how that property behaves on a dead object. AttackApplyEffectsDebug already avoids this by storing attack.AttackData in its constructor. I do the same in AttackBaseDebug and drop the reference to the attack, since nothing else in Draw needs it.

For the positions, a snapshot at log time is not enough, because a living target has to be followed as it is today. What I need is the last place where the target was seen. I therefore put the reference and that position together in a small private class, TrackedTarget, which reads the transform while the object exists and keeps the old value afterwards. The alternative is to repeat a position field and the null check in all three records, and that repetition is how the three came to behave differently.

Refreshing the position only in Draw would make the result depend on when drawing happens. OnyxUpdate already visits every record, so it is the natural place to call a new virtual method, TrackTarget, on AttackDebug. The base version does nothing, because some records have no object to follow. The call comes before the Lifetime countdown and is skipped once IsDead is set, so expired records that remain in the list cost no further transform reads.

GetPosition refreshes before it returns. While the target exists, Draw therefore uses the transform's position at that moment, exactly as the present lines do, and not a value from the last update. Once the target is gone, Draw gets the value from the most recent refresh. If the target is destroyed before any update has run, the position read in the TrackedTarget constructor is still there. The position can be slightly stale if the object moved between the last refresh and its destruction, which is acceptable for a debug arrow.

A target that never existed is a different case from one that disappeared. Today a null target can be logged without an exception, and the effect and aura records simply draw nothing. I keep that: the TrackedTarget constructor leaves HasPosition false when it receives null, and both Draw methods return on that flag. In AttackBaseDebug, HasPosition being false leads to TargetLocation, which is the present fallback and still right when there was no object to follow. Location targeting also still uses TargetLocation.

The label counter needs attention as well, because the two label records will now use it after their target is destroyed. s_characterTextCounter is keyed by the GameObject, which would make the lookup rely on hashing and comparing dead Unity objects, and would keep those objects referenced from a static field. I key it by the instance ID, taken while the object is alive. Both kinds of label on one target share that number, so they still stack together. The stacking arithmetic is unchanged: the first label gets offset 0, the second -15 and the third -30.

Take an effect record whose target stands at (5, 0, 3) when it is destroyed half a second after logging. Under the present lines, Draw returns at the null check and nothing appears for the remaining second and a half. Under the new lines, HasPosition is true and GetPosition returns (5, 0, 3), so the cyan arrow runs from (5, 0.5, 3) to (5, 0, 3). The attack's DebugName is drawn at the arrow's start, with the offset that its place in the stack gives it.

AuraEffectDebug has one more reference, the Owner, whose name is appended in parentheses when the label is drawn. If the owner is destroyed first, the label silently loses that part, and it is no longer clear whose aura it was. A name does not need following, so I read it once in the constructor. An aura that has no owner at log time leaves OwnerName null and still shows only the aura's DebugName. I keep reading AuraData.DebugName in Draw, so logging gains no new dependency on that data.

Aura records have one consequence worth knowing. AuraAbility calls LogAuraEffects on Instance directly, and the console command toggles enabled, so aura records can be logged while the component is disabled. OnyxUpdate probably does not run then, so such a record keeps its log-time position if its target dies in the meantime. When debugging is switched on again, that label can now show there until its lifetime runs out, where it was previously skipped. Records with living targets already behave in this way, and whether to record at all while disabled is a separate question.

Nothing changes for callers. The Log methods keep their signatures, and every type involved is private to DebugAttacks. The visible difference is limited to records whose target, attack or owner has been destroyed. For a living target, the arrow and label positions, the colours and the texts come from the same expressions as before.

Tests should pin down the transitions. One should log an impact on an object target, move the target, let one update run, destroy it, and check that the arrow ends at the moved position and not at TargetLocation. Another should do the same for an effect and an aura record on one target, and check that both labels are still drawn and stacked 15 apart. A third should log a null target and check that an effect record draws nothing and does not throw. Finally, destroying the aura's owner should leave its name in the label.

@@ -4,7 +4,8 @@
  * static wrappers. Those wrappers forward to a lazily created singleton component only while it is
  * active and enabled. Each logged event is wrapped in a private AttackDebug subclass that captures
  * what it needs at that moment and knows how to draw itself with GUIHelper. Every frame OnyxUpdate
- * counts down each record's Lifetime and flags it IsDead once it expires.
+ * counts down each record's Lifetime and flags it IsDead once it expires. It also notes where the
+ * targets of live records are, so a record can still be drawn after its target is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 
 			for ( int i = m_debugData.Count - 1; i >= 0; i-- )
 			{
+				// Expired records no longer need a fresh position, so only live ones are tracked.
+				if ( !m_debugData[i].IsDead )
+					m_debugData[i].TrackTarget();
+
 				// Ages each record by the frame time. With the default 2-second Lifetime at 60
 				// frames per second (deltaTime about 0.0167), a record is flagged after about 120
 				// frames, while a projectile record's 0.001 Lifetime expires on the first update.
@@ -141,6 +146,52 @@
 			public abstract void Draw();
 
 			public float Lifetime = 2.0f;	// Seconds before this is purged
+
+			/// <summary>
+			/// Called every update until the record is dead. Records that point at an object
+			/// refresh its position here; the others have nothing to do.
+			/// </summary>
+			public virtual void TrackTarget() { }
+		}
+
+		/// <summary>
+		/// Follows a target object and remembers the last position it was seen at, so that a record
+		/// can outlive the object it points to.
+		/// </summary>
+		private class TrackedTarget
+		{
+			// False if there was no target to begin with, in which case the position is meaningless
+			public readonly bool HasPosition;
+
+			// Read while the target is alive, so it can still be used after the target is destroyed
+			public readonly int InstanceID;
+
+			readonly GameObject m_target;
+			Vector3 m_lastPosition;
+
+			public TrackedTarget( GameObject target )
+			{
+				if ( target == null )
+					return;
+
+				m_target = target;
+				HasPosition = true;
+				InstanceID = target.GetInstanceID();
+				Refresh();
+			}
+
+			public void Refresh()
+			{
+				// Unity's null check also covers a destroyed target, which keeps its last position
+				if ( m_target != null )
+					m_lastPosition = m_target.transform.position;
+			}
+
+			public Vector3 GetPosition()
+			{
+				Refresh();
+				return m_lastPosition;
+			}
 		}
 
 		/// <summary>
@@ -150,18 +201,19 @@
 		private class AttackBaseDebug : AttackDebug
 		{
 			// Mostly used for DealImpactEvent debug
-			public AttackBase Attack;
-			public GameObject TargetObject;
+			public AttackBaseGameData AttackData;
+			public TrackedTarget Target;
 			public Vector3 Position;
 			public Vector3 TargetLocation;
 			public TargetStyle TargetStyle;
 
 			public AttackBaseDebug( AttackBase attack )
 			{
-				Attack = attack;
-				Position = Attack.GetLaunchNavPosition();
-				TargetObject = attack.TargetObject;
-				TargetLocation = Attack.GetTargetNavPosition();
+				// Keep the data and not the attack, which can be destroyed before this is drawn
+				AttackData = attack.AttackData;
+				Position = attack.GetLaunchNavPosition();
+				Target = new TrackedTarget( attack.TargetObject );
+				TargetLocation = attack.GetTargetNavPosition();
 				TargetStyle = attack.CurrentTargetStyle;
 			}
 
@@ -180,17 +232,23 @@
 
 				// Draw text on the line
 				Vector3 offsetPos = ( Position + targetPosition ) / 2.0f;
-				GUIHelper.DrawLabel( offsetPos, Attack.AttackData.DebugName, Color.white );
+				GUIHelper.DrawLabel( offsetPos, AttackData.DebugName, Color.white );
+			}
+
+			public override void TrackTarget()
+			{
+				Target.Refresh();
 			}
 
 			/// <summary>
-			/// Object-targeted records follow the target's current position while it still exists;
-			/// otherwise, or for location targeting, the position captured at log time is used.
+			/// Object-targeted records follow the target's current position while it still exists
+			/// and stay at its last known position once it is destroyed. Without a target object,
+			/// or for location targeting, the position captured at log time is used.
 			/// </summary>
 			protected Vector3 GetTargetPosition()
 			{
-				if ( TargetStyle == TargetStyle.Object && TargetObject != null )
-					return TargetObject.transform.position;
+				if ( TargetStyle == TargetStyle.Object && Target.HasPosition )
+					return Target.GetPosition();
 
 				return TargetLocation;
 			}
@@ -297,30 +355,37 @@
 		private class AttackApplyEffectsDebug : AttackDebug
 		{
 			public AttackBaseGameData AttackData;
-			public GameObject Target;
+			public TrackedTarget Target;
 
 			public AttackApplyEffectsDebug( GameObject target, AttackBase attack )
 			{
 				AttackData = attack.AttackData;
-				Target = target;
-			}
-
-			public override void Draw()
-			{
+				Target = new TrackedTarget( target );
+			}
+
+			public override void TrackTarget()
+			{
+				Target.Refresh();
+			}
+
+			public override void Draw()
+			{
+				// Logged without a target, so there is no place to draw at
+				if ( !Target.HasPosition )
+					return;
+
 				// Keep track of # of text per target
-				if ( Target == null )
-					return;
-
 				// TryGetValue leaves count at 0 for a target not yet in the dictionary, so the
 				// first label gets offset 0, the second -15 and the third -30, stacking labels
 				// instead of overlapping them.
 				int count;
-				s_characterTextCounter.TryGetValue( Target, out count );
-				s_characterTextCounter[Target] = (count + 1);
+				s_characterTextCounter.TryGetValue( Target.InstanceID, out count );
+				s_characterTextCounter[Target.InstanceID] = (count + 1);
 
 				// Add space above and draw the arrow
-				Vector3 startPos = Target.transform.position + ( Vector3.up * 0.5f );
-				GUIHelper.DrawArrow( startPos, Target.transform.position, Color.cyan );
+				Vector3 targetPosition = Target.GetPosition();
+				Vector3 startPos = targetPosition + ( Vector3.up * 0.5f );
+				GUIHelper.DrawArrow( startPos, targetPosition, Color.cyan );
 
 				// Draw text over character
 				GUIHelper.DrawLabel( startPos, AttackData.DebugName, Color.cyan, -count * 15 );
@@ -328,45 +393,56 @@
 		}
 
 		/// <summary>
-		/// Shared by the apply-effects and aura records and keyed by target object, so both kinds
-		/// of label stack on one character.
-		/// </summary>
-		private static Dictionary<GameObject, int> s_characterTextCounter = new Dictionary<GameObject, int>();
+		/// Shared by the apply-effects and aura records and keyed by the target's instance ID, so
+		/// both kinds of label stack on one character, even after it is destroyed.
+		/// </summary>
+		private static Dictionary<int, int> s_characterTextCounter = new Dictionary<int, int>();
 
 		private class AuraEffectDebug : AttackDebug
 		{
 			public AuraAbilityGameData AuraData;
-			public GameObject Owner;
-			public GameObject Target;
+			public string OwnerName;	// Null if the aura had no owner when it was logged
+			public TrackedTarget Target;
 			public bool Added;
 
 			public AuraEffectDebug( GameObject target, AuraAbility ability, bool added )
 			{
 				AuraData = ability.AuraAbilityData;
-				Owner = ability.Owner;
-				Target = target;
+				Target = new TrackedTarget( target );
 				Added = added;
-			}
-
-			public override void Draw()
-			{
+
+				// Keep the name and not the owner, which can be destroyed before this is drawn
+				GameObject owner = ability.Owner;
+				if ( owner != null )
+					OwnerName = owner.name;
+			}
+
+			public override void TrackTarget()
+			{
+				Target.Refresh();
+			}
+
+			public override void Draw()
+			{
+				// Logged without a target, so there is no place to draw at
+				if ( !Target.HasPosition )
+					return;
+
 				// Keep track of # of text per target
-				if ( Target == null )
-					return;
-
 				int count;
-				s_characterTextCounter.TryGetValue( Target, out count );
-				s_characterTextCounter[Target] = ( count + 1 );
+				s_characterTextCounter.TryGetValue( Target.InstanceID, out count );
+				s_characterTextCounter[Target.InstanceID] = ( count + 1 );
 
 				// Add space above and draw the arrow
-				Vector3 startPos = Target.transform.position + ( Vector3.up * 0.5f );
-				GUIHelper.DrawArrow( startPos, Target.transform.position, Color.cyan );
+				Vector3 targetPosition = Target.GetPosition();
+				Vector3 startPos = targetPosition + ( Vector3.up * 0.5f );
+				GUIHelper.DrawArrow( startPos, targetPosition, Color.cyan );
 
 				// Draw text over character
 				string awardted = AuraData.DebugName;
-				if ( Owner != null )
-				{
-					awardted += " (" + Owner.name + ")";
+				if ( OwnerName != null )
+				{
+					awardted += " (" + OwnerName + ")";
 				}
 				GUIHelper.DrawLabel( startPos, awardted, Added ? Color.green : Color.red, -count * 15 );
 			}
